The circle item only understands four EffectArea values: 5, 9, 13 and 25. Any other value in the item's config, such as 41 or 49, silently shrinks the blast to the item's own cell, so a bigger upgrade ends up weaker than the smallest one. The item should honour any EffectArea by hitting the largest full square or diamond around it that has no more cells than that value, so 7 behaves like 5. The four sizes in use today must keep their exact shapes, including 25 as a square, and values below 5 should still hit only the item's own cell.

The blast size comes from a position in a table, not from the number in the config. The code looks up EffectArea in effectLevels, gets an index back, and derives both the radius and the shape from that index. The table holds 5, 9, 13 and 25, so those are the only sizes the item knows. Anything else makes Array.IndexOf return -1, and the arithmetic after it turns that into a legitimate-looking but tiny blast instead of an error.

Take EffectArea 49, the natural next step after 25. Today level is -1, explosionRadius is ( -1 + 2 ) / 2, which is 0, and -1 % 2 is -1 in C#, so the diamond branch is skipped. The range collapses to GridCell itself and the item hits one cell. A designer who raises the value from 25 to 49 gets a blast of 1 cell instead of 25, with nothing to say why.

The four known values are not arbitrary, and that is what makes a general rule possible. They are exact cell counts: 5 and 13 are diamonds of radius 1 and 2, while 9 and 25 are full squares of radius 1 and 2. A square of radius r has (2r + 1) squared cells, and a diamond has 2r(r + 1) + 1. So EffectArea already means "how many cells", and the table is only a hand-written inverse of those two formulas for the first few radii.

The obvious small fix is to append 41 and 49 to the table, but the index arithmetic does not stretch that way. Index 4 would give radius 3 and an even level, hence a diamond of radius 3, which has 25 cells and not 41. The alternating pattern only holds for the first two radii, because a radius 3 diamond is no bigger than a radius 2 square. Extending the table would therefore mean storing radius and shape beside each size, and every value left out of it would still fall back to a single cell.

Instead I compute, for each shape, the largest radius whose cell count does not exceed EffectArea, and then take whichever shape has more cells. For 49 the square reaches radius 3 with exactly 49 cells and the diamond reaches radius 4 with 41, so the item gets a 7 by 7 square. For 41 the square stops at radius 2 with 25 cells and the diamond fills radius 4 exactly, so the diamond is chosen.

The one delicate value is 25, because both shapes hit it exactly: a square of radius 2 and a diamond of radius 3. Today it is level 3, radius 5 / 2 = 2, with an odd level, so a square. The diamond must therefore win only when it is strictly larger, and a tie goes to the square. With that comparison 5 gives diamond radius 1 against square radius 0, 9 gives square radius 1 with 9 cells against 5, and 13 gives diamond radius 2 with 13 against 9. All four match what the table yields now.

Values between two exact sizes need a defined answer as well. Rounding down seems right, since the blast should never be larger than the config promises: 7 becomes the 5-cell diamond and 10 becomes the 9-cell square. Values from 1 to 4, and zero or negative ones, stay at radius 0, because the search starts there and only grows while the next size fits. That is the same single cell they produce today. At the other end, someone might use a huge number to mean the whole board. With int arithmetic the cell count could wrap around near int.MaxValue and the search might never stop, so I count in long.

The loop over the grid barely changes. The clamping already works from explosionRadius, so a larger radius near an edge is simply cut off at the grid bounds. The distance test stays as it is and only its condition changes, from the parity of level to whether the shape is a diamond. The comments that speak of odd and even levels have to go with it, including the one in the header, since levels no longer exist.

A test should use an empty grid with the item well away from the edges and count the returned elements: 5, 9, 13 and 25 for the existing sizes, 41 and 49 for the new ones, 5 for an EffectArea of 7, and 1 for an EffectArea of 1. For 25 the count alone is not enough, because a radius 3 diamond also has 25 cells, so the test should check that the corner at offset (+2,+2) is included and the cell at (+3,0) is not. One more case with the item in a grid corner would confirm that a radius 3 square is clamped to 16 cells.

@@ -1,6 +1,7 @@
 /*
  * Item activated by crystal blocks that damages an area around itself, sized by the active
- * config's EffectArea. Odd levels give a full square and even levels give a diamond.
+ * config's EffectArea. The area is the largest full square or diamond that holds no more than
+ * EffectArea cells, and the square wins when both hold the same number.
  * FindAffectedBlocks clamps the area to the grid and lists empty cells and blocks, each block
  * once.
  */
@@ -10,12 +11,6 @@
 using UnityEngine;
 
 public class CircleItemBlock : BaseItemBlock {
-
-	/// <summary>
-	/// EffectArea values are looked up here by index, and that index picks both the radius and the
-	/// shape.
-	/// </summary>
-	private readonly int[] effectLevels = new int[] { 5, 9, 13, 25 };
 
 	public CircleItemBlock( BaseGrid parent, Point2 gridCell, int health = 1, bool skipFallingAnimation = false )
 		: base( parent, gridCell, EBlockType.CircleItem, EIcon.CircleItem, health, skipFallingAnimation) {
@@ -27,12 +22,13 @@
 
 		var currentConfig = ItemConfigManager.Instance.GetActiveConfig( BlockType );
 
-		var level = System.Array.IndexOf( effectLevels, currentConfig.EffectArea );
+		var squareRadius = FindLargestRadius( currentConfig.EffectArea, GetSquareCellCount );
+		var diamondRadius = FindLargestRadius( currentConfig.EffectArea, GetDiamondCellCount );
 
-		// Level 0 gives radius 1, level 1 gives 1, level 2 gives 2, and level 3 gives 2; a value
-		// not in the table gives level -1, radius 0, and a square that covers only the item's own
-		// cell.
-		var explosionRadius = ( level + 2 ) / 2;
+		// The shape with more cells wins. An area of 25 is both a square of radius 2 and a diamond
+		// of radius 3, and such a tie goes to the square.
+		var isDiamond = GetDiamondCellCount( diamondRadius ) > GetSquareCellCount( squareRadius );
+		var explosionRadius = isDiamond ? diamondRadius : squareRadius;
 
 		var start = new Vector2();
 		start.x = Mathf.Max( GridCell.X - explosionRadius, 0 );
@@ -44,12 +40,12 @@
 
 		for ( var x = (int) start.x; x <= (int) end.x; x++ ) {
 			for ( var y = (int) start.y; y <= (int) end.y; y++ ) {
-				//odd level - full square including corners
-				//even level - diamond shape without corners
+				//square - all cells in range including corners
+				//diamond - only cells within the radius, without corners
 				var isValidPosition = true;
-				// Example: at level 2 with radius 2, the corner offset (+2,+2) has distance 4 and
+				// Example: in a diamond of radius 2, the corner offset (+2,+2) has distance 4 and
 				// is skipped, while (+1,+1) has distance 2 and is kept.
-				if ( level % 2 == 0 ) {
+				if ( isDiamond ) {
 					var distance = Math.Abs( x - GridCell.X ) + Math.Abs( y - GridCell.Y );
 					isValidPosition = distance <= explosionRadius;
 				}
@@ -83,4 +79,33 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Largest radius at which the shape holds no more than effectArea cells. Never below 0, which
+	/// is the item's own cell.
+	/// </summary>
+	private static int FindLargestRadius( int effectArea, Func<int, long> getCellCount ) {
+		var radius = 0;
+		while ( getCellCount( radius + 1 ) <= effectArea ) {
+			radius++;
+		}
+
+		return radius;
+	}
+
+	/// <summary>
+	/// Cells in a full square: 1, 9, 25, 49 for radius 0 to 3. Counted in long so that a huge
+	/// EffectArea cannot overflow.
+	/// </summary>
+	private static long GetSquareCellCount( int radius ) {
+		var side = 2L * radius + 1;
+		return side * side;
+	}
+
+	/// <summary>
+	/// Cells in a diamond: 1, 5, 13, 25 for radius 0 to 3.
+	/// </summary>
+	private static long GetDiamondCellCount( int radius ) {
+		return 2L * radius * ( radius + 1 ) + 1;
+	}
 }
